The three UDP exchanges in SioUDP (setRemoteDevice, SearchRemoteMac and resetRemoteDevice) each carry their own copy of the same reply-listening code. Each copy sets the receive timeout, loops until the TIMEOUT deadline, skips packets with 0xFF in bytes 2 to 7, rebuilds the sender's address from those bytes and decodes the text from offset 10. Only what each exchange does with a reply differs. The three copies have to be kept in step by hand, and any fix to the window or the filtering must be made three times. The listening and reply-decoding rules should live in one place, with results, timing, console output and closing behaviour unchanged.

Today every exchange method follows the same pattern. It builds a command in a Tools buffer and calls Send. It then sets udpClient.Client.ReceiveTimeout to TIMEOUT, records t1 from Environment.TickCount and a deadline t2 = t1 + TIMEOUT, and loops while t1 < t2. Inside a try it calls udpClient.Receive(ref endPoint) and checks that none of received[2] through received[7] is 0xFF. It clears the buffer, appends those six bytes, and takes t.ToString() as the replying device's address. It then clears again, appends everything from offset 10 onward and decodes that with Encoding.ASCII. The catch logs the message, and t1 is re-read at the bottom of the loop. This block is roughly forty lines, and it appears three times almost word for word.

The copies differ in only a small part. setRemoteDevice compares the address with device.macAddress and succeeds when the text lacks "IM". resetRemoteDevice does the same comparison but succeeds when the text lacks "RT". SearchRemoteMac never stops early: it turns every accepted reply into a RemoteDevice by splitting the text on line breaks and switching on the two-letter tag, and it keeps listening until the deadline. The repetition is the weakness. The deadline arithmetic, the 0xFF wildcard filter and the offset 10 are protocol facts of this class, and they are stated three times. The long comment explaining that a Receive started just before t2 can stretch a call to nearly twice TIMEOUT sits only in setRemoteDevice, although it applies equally to the other two.

I plan to pull the listening window into one private method, ListenForReplies. It takes a Func<string, string, bool> and hands it the address string and the decoded reply text for every packet that passes the 0xFF filter. It returns true as soon as the callback returns true. Otherwise it returns false once the loop ends. Func lives in System, which the file already imports, so no new using is needed. Each exchange then states only its own rule. The two command methods pass a lambda that is true when device.macAddress equals the address and the text lacks "IM" or "RT" respectively. The search passes a lambda that builds and stores a RemoteDevice and always returns false, so the window runs its full length as it does now.

I also considered a helper that performs one Receive and returns the parsed pair, with the loop left in each caller. That would still leave three copies of the deadline loop and the try/catch, which are the parts most likely to need changing together. Another option is a helper that collects every accepted reply for the full window and returns them as a list. But setRemoteDevice and resetRemoteDevice return as soon as the right device answers, and making them wait out the whole window would change their timing. The callback form keeps the early exit and keeps the full-length window for the search.

The helper does not close udpClient. Closing stays with the three callers. Each of them currently closes on every return path: setRemoteDevice and resetRemoteDevice close before return true inside the loop and again before return false. With the helper they store its result, close once, and return the stored value. A caller still sees the client closed after any of the three calls, so an instance still serves a single exchange.

Exception handling stays the same. Today the parsing in SearchRemoteMac runs inside the same try as the Receive, so anything thrown while handling a reply is logged and the loop goes on. In the helper the callback is invoked inside that same try, so a throw from the lambda is logged by the same catch and listening continues. A short packet, fewer than eight bytes, still throws IndexOutOfRangeException on the index checks, which is caught and logged as before.

There is one small ordering difference. In setRemoteDevice and resetRemoteDevice the reply text used to be decoded only after the address matched. Now it is decoded for every accepted packet before the callback looks at the address. Encoding.ASCII.GetString does not throw on arbitrary bytes, and the search path already decodes packets with nothing past offset 10. So this extra decoding probably changes nothing observable, but whether Tools.GetByteArray copes with an empty buffer is worth checking. The search has relied on it all along, so I expect it does.

endPoint stays a field written by Receive. The search lambda reads endPoint.Address and endPoint.Port for its "From" line. Because the callback runs right after Receive inside the helper, it still prints the sender of the packet it is handling. The lambda captures the field through this, not a copy, so that holds.

The helper uses its own Tools instance for decoding. Today the two command methods reuse the buffer that held the outgoing command, clearing it first. setRemoteDevice prints that buffer with t.ToString() before Send, and that print stays before the call, so the console output does not change. After the exchange the command buffer is no longer overwritten, but nothing reads it afterwards.

Two examples show the behaviour is kept. First, a search that gets one reply with bytes 2 to 7 free of 0xFF and the text "VR1.00\r\nIM1\r\nLI192.168.0.10\r\n". Today the loop builds a RemoteDevice from the address, prints the three lines and an empty one, sets version to "1.00", dhcp to "1" and ipAddress to "192.168.0.10", adds it, and keeps listening until TickCount reaches t2. With the helper, the lambda receives that address and that text and does the same split, prints and switch. It adds the device and returns false, so the helper keeps listening until the same deadline. Getinformation()[7] is therefore still "1". This matters because the library tests assert exactly that value for a stand-in reader reached through BELVETIA_SEARCH_ADDRESS, along with the matching "0" case.

Second, a reset where the addressed device answers first with text containing "RT" and then with text that does not. Today the first packet matches the MAC, the Contains("RT") test fails, and the loop carries on; the second packet closes the client and returns true. With the helper, the first callback returns false and listening continues, and the second returns true. The helper returns true, the method closes udpClient, and it returns true. If no suitable reply arrives before t2, both versions close and return false.

Comments have to follow the code. The deadline explanation, the note that a receive timeout throws SocketException, the 0xFF wildcard explanation and the remark about bytes 2 to 7 being compared as text all move into the helper, since the code they describe now lives there. The success rules for "IM" and "RT" move beside the lambdas that express them. The comment saying SearchRemoteMac yields one entry per accepted packet stays next to the list it describes, and the file header still describes the flow correctly.

Callers in AsReader construct SioUDP on port 50001 and call Getinformation, GetDeviceIPList, setRemoteDevice and resetRemoteDevice. None of their signatures change, and the new helper is private, so nothing outside the class is affected. A test worth adding would drive a stand-in reader that first sends a reply containing "IM" and then one without. It should check that setRemoteDevice still returns true, and that it returns false when only the first kind of reply arrives. The existing dhcp tests cover the search path.

@@ -111,68 +111,30 @@
             }
         }
 
-        public bool setRemoteDevice(AsReader.DeviceInformation device)
-        {
-            // セットコマンドを送る
-            Tools t = new Tools();
-            // Sends settings to the device named by device.macAddress with its password, and
-            // returns true once that device answers with a reply containing no IM text, false if
-            // TIMEOUT passes first.
-            t.Append("MA");
-            t.Append(Tools.ArgStringHexToByte(device.macAddress));
-            t.Append("\r\n");
-            t.Append("PW");
-            t.Append(device.password);
-            t.Append("\r\n");
-            // With dhcp "0", the full static set follows: address, mask, gateway and DNS, then SV
-            // and RT lines. Any other value, for example "1", sends only "IM1" after the MA and PW
-            // lines.
-            if (device.dhcp == "0") //DHCPを使わず、任意のIPアドレスを割り当てる　
-            {
-                t.Append("IM0");
-                t.Append("\r\n");
-                t.Append("LI");
-                t.Append(device.ipAddress);
-                t.Append("\r\n");
-                t.Append("SM");
-                t.Append(device.subnetMask);
-                t.Append("\r\n");
-                t.Append("GW");
-                t.Append(device.gateWay);
-                t.Append("\r\n");
-                t.Append("DS");
-                t.Append(device.dns);
-                t.Append("\r\n");
-                t.Append("SV");
-                t.Append("\r\n");
-                t.Append("RT");
-                t.Append("\r\n");
-            }
-            else　//DHCPを使う
-            {
-                t.Append("IM");
-                t.Append(device.dhcp);
-                t.Append("\r\n");
-            }
-            System.Console.WriteLine(t.ToString());
-
-            Send(t.GetByteArray());
-
+        /// <summary>
+        /// Listens on udpClient for up to TIMEOUT milliseconds after a request has been sent. Each
+        /// reply whose bytes 2 to 7 contain no 0xFF is handed to onReply as the replying device's
+        /// address, in the Tools buffer's text form, and the reply text from offset 10 onward.
+        /// Returns true as soon as onReply returns true, or false once the window has passed. The
+        /// client is left open for the caller to close.
+        /// </summary>
+        bool ListenForReplies(Func<string, string, bool> onReply)
+        {
             udpClient.Client.ReceiveTimeout = TIMEOUT;
             int t1 = Environment.TickCount;
             // Deadline for the reply window: TickCount 5000 gives t2 6000, and the loop stops once
             // the reading after a receive is 6000 or more. A Receive started just before t2 can
             // block for another TIMEOUT, so a call can last close to twice TIMEOUT.
             int t2 = t1 + TIMEOUT;
-            byte[] received = null;
+            Tools t = new Tools();
 
             while (t1 < t2)
             {
                 try
                 {
                     // A receive timeout throws SocketException, which the catch logs before the
-                    // deadline is checked again.
-                    received = udpClient.Receive(ref endPoint);
+                    // deadline is checked again; anything onReply throws is logged the same way.
+                    byte[] received = udpClient.Receive(ref endPoint);
                     // A reply is taken only when none of bytes 2 to 7 is 0xFF, which skips packets
                     // carrying the all-0xFF wildcard address that SearchRemoteMac sends.
                     if ((received[2] != 0xFF)
@@ -183,9 +145,9 @@
                         && (received[7] != 0xFF)
                         )
                     {
-                        // Bytes 2 to 7 hold the replying device's address; they are compared below
-                        // with device.macAddress as text, so that string must be in the same form
-                        // the Tools buffer produces.
+                        // Bytes 2 to 7 hold the replying device's address; callers compare it with
+                        // device.macAddress as text, so that string must be in the same form the
+                        // Tools buffer produces.
                         t.Clear();
                         t.Append(received[2]);
                         t.Append(received[3]);
@@ -193,26 +155,17 @@
                         t.Append(received[5]);
                         t.Append(received[6]);
                         t.Append(received[7]);
-
-                        //リモートデバイス情報作成
-                        if (device.macAddress == t.ToString())
-                        {
-                            t.Clear();
-                            // The reply text starts at offset 10, past the address bytes and the
-                            // two bytes after them.
-                            for (int i = 10; i < received.Length; i++)
-                                t.Append(received[i]);
-
-                            //受信文字列を分解し
-                            string contents = Encoding.ASCII.GetString(t.GetByteArray());
-                            // A reply counts as success only if its text holds no IM; a reply with
-                            // IM keeps the loop listening.
-                            if (!contents.Contains("IM"))//値がちゃんと入っていることを確認する
-                            {
-                                udpClient.Close();
-                                return true;
-                            }
-                        }
+                        string mac = t.ToString();
+
+                        // The reply text starts at offset 10, past the address bytes and the two
+                        // bytes after them.
+                        t.Clear();
+                        for (int i = 10; i < received.Length; i++)
+                            t.Append(received[i]);
+                        string contents = Encoding.ASCII.GetString(t.GetByteArray());
+
+                        if (onReply(mac, contents))
+                            return true;
                     }
                 }
                 catch (System.Exception ex)
@@ -222,10 +175,64 @@
                 //ループ最後の時刻取得開始
                 t1 = Environment.TickCount;
             }
+            return false;
+        }
+
+        public bool setRemoteDevice(AsReader.DeviceInformation device)
+        {
+            // セットコマンドを送る
+            Tools t = new Tools();
+            // Sends settings to the device named by device.macAddress with its password, and
+            // returns true once that device answers with a reply containing no IM text, false if
+            // TIMEOUT passes first.
+            t.Append("MA");
+            t.Append(Tools.ArgStringHexToByte(device.macAddress));
+            t.Append("\r\n");
+            t.Append("PW");
+            t.Append(device.password);
+            t.Append("\r\n");
+            // With dhcp "0", the full static set follows: address, mask, gateway and DNS, then SV
+            // and RT lines. Any other value, for example "1", sends only "IM1" after the MA and PW
+            // lines.
+            if (device.dhcp == "0") //DHCPを使わず、任意のIPアドレスを割り当てる　
+            {
+                t.Append("IM0");
+                t.Append("\r\n");
+                t.Append("LI");
+                t.Append(device.ipAddress);
+                t.Append("\r\n");
+                t.Append("SM");
+                t.Append(device.subnetMask);
+                t.Append("\r\n");
+                t.Append("GW");
+                t.Append(device.gateWay);
+                t.Append("\r\n");
+                t.Append("DS");
+                t.Append(device.dns);
+                t.Append("\r\n");
+                t.Append("SV");
+                t.Append("\r\n");
+                t.Append("RT");
+                t.Append("\r\n");
+            }
+            else　//DHCPを使う
+            {
+                t.Append("IM");
+                t.Append(device.dhcp);
+                t.Append("\r\n");
+            }
+            System.Console.WriteLine(t.ToString());
+
+            Send(t.GetByteArray());
+
+            // A reply counts as success only if it comes from device.macAddress and its text holds
+            // no IM; a reply with IM keeps the window listening.
+            bool answered = ListenForReplies((mac, contents) =>
+                device.macAddress == mac && !contents.Contains("IM"));//値がちゃんと入っていることを確認する
             // Closed on every return path, so this instance cannot run another exchange
             // afterwards.
             udpClient.Close();
-            return false;
+            return answered;
         }
 
         // リモートデバイスのMAC,IP設定配列を取得する
@@ -274,80 +281,45 @@
 
             Send(t.GetByteArray());
 
-            udpClient.Client.ReceiveTimeout = TIMEOUT;
-            int t1 = Environment.TickCount;
-            int t2 = t1 + TIMEOUT;
-            byte[] received = null;
-
             // There is one entry per accepted packet, so a device that replies twice appears
             // twice; an empty array is returned when none answer.
             List<RemoteDevice> devices = new List<RemoteDevice>();
-            while (t1 < t2)
-            {
-                try
+            // The callback always returns false, so the search listens for the whole window.
+            ListenForReplies((mac, contents) =>
+            {
+                // The reply's address becomes the new device's macAddress.
+                //リモートデバイス情報作成
+                RemoteDevice remoteDevice = new RemoteDevice(mac);
+
+                //受信文字列を分解し
+                string[] kubun = contents.Replace("\r", "").Split('\n');
+                Console.WriteLine("From " + endPoint.Address.ToString() + ":" + endPoint.Port.ToString());
+                for(int i = 0; i < kubun.Length; i++)
                 {
-                    received = udpClient.Receive(ref endPoint);
-                    if ((received[2] != 0xFF)
-                        && (received[3] != 0xFF)
-                        && (received[4] != 0xFF)
-                        && (received[5] != 0xFF)
-                        && (received[6] != 0xFF)
-                        && (received[7] != 0xFF)
-                        )
+                    // PW lines are kept off the console; every other line, including ones
+                    // with unknown tags, is printed.
+                    if (!kubun[i].StartsWith("PW", StringComparison.Ordinal))
+                        Console.WriteLine(kubun[i]);
+                    // Blank or one-character lines, such as the empty piece after a
+                    // trailing LF, are skipped before the two-letter tag is taken.
+                    if (kubun[i].Length < 2)
+                        continue;
+                    string s = kubun[i].Substring(0, 2);
+                    switch (s)
                     {
-                        // Bytes 2 to 7 become the new device's macAddress, in the Tools buffer's
-                        // text form.
-                        t.Clear();
-                        t.Append(received[2]);
-                        t.Append(received[3]);
-                        t.Append(received[4]);
-                        t.Append(received[5]);
-                        t.Append(received[6]);
-                        t.Append(received[7]);
-
-                        //リモートデバイス情報作成
-                        RemoteDevice remoteDevice = new RemoteDevice(t.ToString());
-                        t.Clear();
-                        for (int i = 10; i < received.Length; i++)
-                            t.Append(received[i]);
-
-                        //受信文字列を分解し
-                        string contents = Encoding.ASCII.GetString(t.GetByteArray());
-                        string[] kubun = contents.Replace("\r", "").Split('\n');
-                        Console.WriteLine("From " + endPoint.Address.ToString() + ":" + endPoint.Port.ToString());
-                        for(int i = 0; i < kubun.Length; i++)
-                        {
-                            // PW lines are kept off the console; every other line, including ones
-                            // with unknown tags, is printed.
-                            if (!kubun[i].StartsWith("PW", StringComparison.Ordinal))
-                                Console.WriteLine(kubun[i]);
-                            // Blank or one-character lines, such as the empty piece after a
-                            // trailing LF, are skipped before the two-letter tag is taken.
-                            if (kubun[i].Length < 2)
-                                continue;
-                            string s = kubun[i].Substring(0, 2);
-                            switch (s)
-                            {
-                                case "PW": remoteDevice.password = kubun[i].Replace("PW", ""); break;
-                                case "VR": remoteDevice.version = kubun[i].Replace("VR", ""); break;
-                                case "ST": remoteDevice.status = kubun[i].Replace("ST", ""); break;
-                                case "IM": remoteDevice.dhcp = kubun[i].Replace("IM", ""); break;
-                                case "LI": remoteDevice.ipAddress = kubun[i].Replace("LI", ""); break;
-                                case "SM": remoteDevice.subnetMask = kubun[i].Replace("SM", ""); break;
-                                case "GW": remoteDevice.gateWay = kubun[i].Replace("GW", ""); break;
-                                case "DS": remoteDevice.dns = kubun[i].Replace("DS", ""); break;
-                            }
-                        }
-                        devices.Add(remoteDevice);
+                        case "PW": remoteDevice.password = kubun[i].Replace("PW", ""); break;
+                        case "VR": remoteDevice.version = kubun[i].Replace("VR", ""); break;
+                        case "ST": remoteDevice.status = kubun[i].Replace("ST", ""); break;
+                        case "IM": remoteDevice.dhcp = kubun[i].Replace("IM", ""); break;
+                        case "LI": remoteDevice.ipAddress = kubun[i].Replace("LI", ""); break;
+                        case "SM": remoteDevice.subnetMask = kubun[i].Replace("SM", ""); break;
+                        case "GW": remoteDevice.gateWay = kubun[i].Replace("GW", ""); break;
+                        case "DS": remoteDevice.dns = kubun[i].Replace("DS", ""); break;
                     }
                 }
-                catch (System.Exception ex)
-                {
-                    System.Console.WriteLine(ex.Message);
-                }
-                //ループ最後の時刻取得開始
-                t1 = Environment.TickCount;
-            }
+                devices.Add(remoteDevice);
+                return false;
+            });
             udpClient.Close();
             return devices.ToArray();
         }
@@ -415,61 +387,14 @@
 
             Send(t.GetByteArray());
 
-            udpClient.Client.ReceiveTimeout = TIMEOUT;
-            int t1 = Environment.TickCount;
-            int t2 = t1 + TIMEOUT;
-            byte[] received = null;
-
-            while (t1 < t2)
-            {
-                try
-                {
-                    received = udpClient.Receive(ref endPoint);
-                    if ((received[2] != 0xFF)
-                        && (received[3] != 0xFF)
-                        && (received[4] != 0xFF)
-                        && (received[5] != 0xFF)
-                        && (received[6] != 0xFF)
-                        && (received[7] != 0xFF)
-                        )
-                    {
-                        t.Clear();
-                        t.Append(received[2]);
-                        t.Append(received[3]);
-                        t.Append(received[4]);
-                        t.Append(received[5]);
-                        t.Append(received[6]);
-                        t.Append(received[7]);
-
-                        //リモートデバイス情報作成
-                        if (device.macAddress == t.ToString())
-                        {
-                            t.Clear();
-                            for (int i = 10; i < received.Length; i++)
-                                t.Append(received[i]);
-
-                            //受信文字列を分解し
-                            string contents = Encoding.ASCII.GetString(t.GetByteArray());
-                            // Success needs the addressed device's reply to lack RT; a reply
-                            // holding RT keeps the loop waiting.
-                            if (!contents.Contains("RT"))//値がちゃんと入っていることを確認する
-                            {
-                                udpClient.Close();
-                                return true;
-                            }
-                        }
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    System.Console.WriteLine(ex.Message);
-                }
-                //ループ最後の時刻取得開始
-                t1 = Environment.TickCount;
-            }
-            // The client is closed here too, ending this instance's use for further exchanges.
+            // Success needs the addressed device's reply to lack RT; a reply holding RT keeps the
+            // window waiting.
+            bool answered = ListenForReplies((mac, contents) =>
+                device.macAddress == mac && !contents.Contains("RT"));//値がちゃんと入っていることを確認する
+            // The client is closed on every return path, ending this instance's use for further
+            // exchanges.
             udpClient.Close();
-            return false;
+            return answered;
         }
     }
 }
